The confirmation prompts for allocating and releasing a disk do not say which disk they concern. They also act on whatever is selected in the HDD list when the prompt is confirmed, so changing the selection meanwhile affects a different disk. With nothing selected, the prompt still appears and confirming it can fail.

Each prompt should show the disk's name in front of the existing question, and confirming should change only that disk, or nothing if it has since gone. If no disk is selected, show a warning asking for one instead of the prompt. Otherwise allocation and release should work as before.

Both click handlers build a CommonWindow with a fixed question, "Do you want to set the disk to Allocated?" or "Do you want to set the disk to Released?". Neither text carries a disk name. The user has to trust that the highlighted row is the one meant, and for a change to a recording disk that is thin protection. A confirmation is only worth having if it says what is being confirmed.

The second weakness is timing. The selected index is read inside the Closed handler, after the user has confirmed, not when the button is pressed. The release handler ends with viewWindow.Show(), which does not block, so the page probably stays usable while the question is open. Anything that moves the selection in between silently redirects the confirmation to another disk.

The third weakness is the bounds check. The handlers only test diskList.Count > selectIndex, which stops an index that is too large but not a negative one. GetSelectedIndex probably follows the usual WPF convention and returns -1 when no row is selected. That value passes the test, and the list indexer then throws ArgumentOutOfRangeException inside a window's Closed handler.

All three come from one cause: the target disk is chosen at the wrong moment. I want it settled at the click, shown in the prompt, and carried through to the confirmation. Once the disk is known before the window is built, displaying its name is simple, and a missing selection can be dealt with before any question is asked.

Take a list holding C, D and E, with D at index 1. The user presses Release with D selected, clicks E while the prompt is open, then confirms. Today the handler reads index 2 and sets E to UNALLOCATE, provided E is not WRITTEN. With the new behaviour the prompt begins with [D], the handler keeps D's name byte, 68, and the confirmation works on D however the selection has moved.

Now take the same three disks with nothing selected and an index of -1. At present the question appears, the user confirms, 3 > -1 holds, and diskList[-1] throws. Under the new lines the lookup rejects any index below zero or at or above the count, shows a warning with the text "Select a disk.", and returns null. The click handler then stops before it creates a prompt.

I considered capturing the index at the click instead of the name. That survives a change of selection but not a change of the list itself. If C disappears while the prompt is open, index 1 no longer means D but E. The disk list is fetched again on confirmation, so a position is a weak identity, and the name shown to the user is the right thing to hold on to.

I also considered keeping the VNP_DISK_INFO object from the click and sending that. The present code deliberately re-reads the list when the user confirms, and I want to preserve that, because free space and status may have moved on while the question was open. Whether GetAllDiskInfos hands back the same instances each time is something I would have to check, and looking the disk up again by name means the answer does not matter.

Making the window modal would close the timing gap too, but it would change how these prompts behave towards the rest of the application and still would not name the disk. With the target stored per click, two prompts can even be open together, each bound to its own disk, without interfering. That fits the existing non-modal style better.

For the match I use the first byte of disk_name. It is a drive letter, so it is probably unique among the disks of one recorder. If no entry carries that byte any more, the lookup returns null and the confirmation does nothing. That is the natural counterpart of the present case where the index lies past the end of the list, and it is safer than falling back to a neighbouring disk.

The wording needs care because the questions are translation keys. Adding a placeholder to them would create new keys and could lose the existing translations. So I leave both literals exactly as they are, translate them as before, and put the bracketed name in front of the result, giving "[D] Do you want to set the disk to Released?" for D. ByteArrayToString should yield just the readable name, which still has to be checked on a real disk entry. The warning "Select a disk." is a new text, so it probably needs an entry in the language data; its title reuses the "HDD Information" text.

The lookup and the prefix go into small private helpers, because both buttons need exactly the same behaviour and two copies could drift apart. The warning belongs in the selection helper, so a handler only has to return when it gets null. The rest of each Closed handler stays in place: the minimum free space text is still parsed on confirmation for allocation, and release still skips disks in WRITTEN status. The comments that speak of the selected index become false, so they have to describe the named disk instead.

Outside the page nothing should need to move. Setup takes the page from its frame content and calls SetLanguage on it, and neither that method nor the click handler signatures are involved. The one visible difference in flow is that pressing either button without a selection now gives a warning straight away, where the question used to appear first.

A test, or a manual check if the page is hard to host, should pin four things for both buttons. The prompt starts with the selected disk's name. Changing the selection before confirming still alters the named disk only. Removing that disk from the list before confirming sends no request. An index of -1 produces the warning and no prompt. I would also cancel a prompt and confirm that no request goes out, and try an index equal to the list count, since that now leads to the warning as well.

@@ -5,7 +5,8 @@
  * ClosePage detaches it, so events reach the page only between those two calls. Button handlers do
  * not fill the HDD list or trees themselves; they edit objects and send change or list requests
  * through DataManObj, and the UI_RESPONSE cases in main_UIEvent rebuild or patch the controls. Two
- * flags keep at most one of each disk-space warning window open at a time.
+ * flags keep at most one of each disk-space warning window open at a time. The allocate and release
+ * prompts each name one disk and act on that disk only, even if the selection changes meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -286,16 +287,22 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. The Closed handler then re-reads the disk list and works on
-        /// the entry at the HDD list's selected index, which is only checked against the list
-        /// count.
+        /// Takes the disk selected at the click and asks for confirmation with its name in front of
+        /// the question. The Closed handler then re-reads the disk list and works on the disk that
+        /// was named, whatever is selected by then.
         /// </summary>
         void btnAllcoation_Click(object sender, RoutedEventArgs e)
         {
+            VNP_DISK_INFO selectedDisk = GetSelectedDiskOrWarn();
+            if (selectedDisk == null)
+                return;
+
+            // Only the name is kept, because the prompt does not block and the list may change.
+            byte diskName = selectedDisk.disk_name[0];
             CommonWindow viewWindow = new CommonWindow()
             {
                 WindowTitle = MultilingualOperation.GetTransText("BribeNex ware"),
-                WindowContents = MultilingualOperation.GetTransText("Do you want to set the disk to Allocated?"),
+                WindowContents = AddDiskName(selectedDisk, MultilingualOperation.GetTransText("Do you want to set the disk to Allocated?")),
                 WindowButtonType = ButtonType.CONFIRM_CANCEL,
                 WindowType = WindowType.WARNING
             };
@@ -304,12 +311,10 @@
                 CommonWindow window = sender2 as CommonWindow;
                 if (window.DialogResult == true && window.DialogResult.HasValue)
                 {
-                    int selectIndex = uclHDDInfomation.GetSelectedIndex();
-                    
-                    List<VNP_BASE_UNIT> diskList = main.DataManObj.GetAllDiskInfos((int)VNPE_LIST_TYPE.EDIT);
-                    if (diskList.Count > selectIndex)
-                    {
-                        VNP_DISK_INFO info = diskList[selectIndex] as VNP_DISK_INFO;
+                    // Null means the named disk has left the list; nothing is changed then.
+                    VNP_DISK_INFO info = FindDiskByName(diskName);
+                    if (info != null)
+                    {
                         // The minimum free space text is parsed as a double, truncated to uint and
                         // then multiplied by 1024. For example, "2.5" gives 2 * 1024 = 2048, which
                         // info.free_space must exceed. double.Parse throws on text that is not a
@@ -346,15 +351,20 @@
         }
 
         /// <summary>
-        /// Follows the same confirm-then-act flow as allocation but has no free-space check: a
-        /// non-WRITTEN disk at the selected index is set to UNALLOCATE and sent.
+        /// Follows the same confirm-then-act flow as allocation but has no free-space check: the
+        /// disk named in the prompt is set to UNALLOCATE and sent unless it is WRITTEN.
         /// </summary>
         void btnRelease_Click(object sender, RoutedEventArgs e)
         {
+            VNP_DISK_INFO selectedDisk = GetSelectedDiskOrWarn();
+            if (selectedDisk == null)
+                return;
+
+            byte diskName = selectedDisk.disk_name[0];
             CommonWindow viewWindow = new CommonWindow()
             {
                 WindowTitle = MultilingualOperation.GetTransText("BribeNex ware"),
-                WindowContents = MultilingualOperation.GetTransText("Do you want to set the disk to Released?"),
+                WindowContents = AddDiskName(selectedDisk, MultilingualOperation.GetTransText("Do you want to set the disk to Released?")),
                 WindowButtonType = ButtonType.CONFIRM_CANCEL,
                 WindowType = WindowType.WARNING
             };
@@ -363,13 +373,10 @@
                 CommonWindow window = sender2 as CommonWindow;
                 if (window.DialogResult == true && window.DialogResult.HasValue)
                 {
-                    int selectIndex = uclHDDInfomation.GetSelectedIndex();
-                    
-                    List<VNP_BASE_UNIT> diskList = main.DataManObj.GetAllDiskInfos((int)VNPE_LIST_TYPE.EDIT);
-                    if (diskList.Count > selectIndex)
-                    {
-                        VNP_DISK_INFO info = diskList[selectIndex] as VNP_DISK_INFO;
-                        if (info != null && info.disk_status != (byte)VNPE_DISK_STATUS.WRITTEN)
+                    VNP_DISK_INFO info = FindDiskByName(diskName);
+                    if (info != null)
+                    {
+                        if (info.disk_status != (byte)VNPE_DISK_STATUS.WRITTEN)
                         {
                             info.disk_status = (byte)VNPE_DISK_STATUS.UNALLOCATE;
                             main.DataManObj.RequestChangeObject((int)VNPE_LIST_TYPE.EDIT, info, (int)VNPE_EVENT_TYPE.CHANGED_RECORD_DISK_INFO);
@@ -378,6 +385,56 @@
                 }
             };
             viewWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the disk at the HDD list's selected index. When the index does not point at a
+        /// disk, a warning is shown and null is returned.
+        /// </summary>
+        VNP_DISK_INFO GetSelectedDiskOrWarn()
+        {
+            int selectIndex = uclHDDInfomation.GetSelectedIndex();
+            List<VNP_BASE_UNIT> diskList = main.DataManObj.GetAllDiskInfos((int)VNPE_LIST_TYPE.EDIT);
+            VNP_DISK_INFO disk = null;
+            if (selectIndex >= 0 && selectIndex < diskList.Count)
+                disk = diskList[selectIndex] as VNP_DISK_INFO;
+
+            if (disk == null)
+            {
+                CommonWindow warningWindow = new CommonWindow()
+                {
+                    WindowTitle = MultilingualOperation.GetTransText("HDD Information"),
+                    WindowContents = MultilingualOperation.GetTransText("Select a disk."),
+                    WindowButtonType = ButtonType.CONFIRM,
+                    WindowType = WindowType.WARNING
+                };
+                warningWindow.Show();
+            }
+            return disk;
+        }
+
+        /// <summary>
+        /// Re-reads the disk list and returns the first disk whose name starts with the given byte,
+        /// or null when there is none.
+        /// </summary>
+        VNP_DISK_INFO FindDiskByName(byte diskName)
+        {
+            List<VNP_BASE_UNIT> diskList = main.DataManObj.GetAllDiskInfos((int)VNPE_LIST_TYPE.EDIT);
+            for (int i = 0; i < diskList.Count; i++)
+            {
+                VNP_DISK_INFO item = diskList[i] as VNP_DISK_INFO;
+                if (item != null && item.disk_name[0] == diskName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the disk name in brackets in front of an already translated question.
+        /// </summary>
+        string AddDiskName(VNP_DISK_INFO disk, string question)
+        {
+            return string.Format("[{0}] {1}", ObjectByteArrayConverter.ByteArrayToString(disk.disk_name), question);
         }
 
         /// <summary>
